The version dialog only shows the product name and version in plain labels, which cannot be selected. Users reporting problems have to retype the version by hand. The dialog should let them copy the name and version to the clipboard in one step.

The dialog has two labels: `nameLabel`, which shows the name in a bold 14pt font, and `versionLabel` below it. It has one `okButton`, which is both the accept and the cancel button. Labels in Windows Forms cannot be selected or copied. The only way to pass the version on, for example in a bug report, is to read it off the screen and type it. Typing invites mistakes in exactly the detail that matters.

I want a second button beside OK that puts the name and version on the clipboard. A selectable read-only TextBox would also work, but it changes the look of the labels and `VersionDialog.cs` probably fills `versionLabel.Text`, so I leave the labels alone. The handler only reads the two label texts, so it fits as a short lambda here. That keeps the change in one place and leaves the constructor in `VersionDialog.cs` untouched. The button declares no `DialogResult`, so clicking it copies and leaves the dialog open. OK still closes it.

For layout, `okButton` sits at (190, 90) and is 80×24. The new button uses the same size at (104, 90), so it ends at x=184 with a 6px gap and fits inside the 290-wide client area. `okButton` is added to `Controls` before the new button, and neither sets `TabIndex`. The OK button therefore stays first in tab order and still gets initial focus. Enter and Escape still go to OK through `AcceptButton` and `CancelButton`, which do not change.

Take the name "WhaleWatcher" and a version label reading "バージョン 1.2.0". Today nothing can be copied. With the button, the clipboard holds "WhaleWatcher", a newline, then "バージョン 1.2.0". `Clipboard.SetText` rejects an empty string, but the joined text always contains the newline, so it is never empty. The file uses no `using System`, so I qualify `System.Environment.NewLine`, as the file already does for `System.Drawing`. A window test could open the dialog, click the button, and check that the clipboard text contains the version label text and that the dialog is still open.

@@ -8,6 +8,7 @@
         private Label nameLabel;
         private Label versionLabel;
         private Button okButton;
+        private Button copyButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +24,7 @@
             this.nameLabel = new Label();
             this.versionLabel = new Label();
             this.okButton = new Button();
+            this.copyButton = new Button();
             this.SuspendLayout();
             // nameLabel
             this.nameLabel.AutoSize = true;
@@ -39,6 +41,13 @@
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(80, 24);
             this.okButton.Text = "OK";
+            // copyButton
+            this.copyButton.Location = new System.Drawing.Point(104, 90);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(80, 24);
+            this.copyButton.Text = "コピー";
+            this.copyButton.Click += (sender, e) =>
+                Clipboard.SetText(this.nameLabel.Text + System.Environment.NewLine + this.versionLabel.Text);
             // VersionDialog
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -48,6 +57,7 @@
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
